The in-memory row cache is not safe when one thread reads it while another changes it. A lookup by UID can throw if the row is deleted at the wrong moment, a filtered listing can fail partway through because a row was just added, and two simultaneous adds of the same UID can both go unreported. Lookups, listings, adds, updates, deletes and clears on one cache instance should be safe to call from several threads at once, with each list reflecting a single moment. Single-threaded results, their order and the existing log messages must stay as they are.

The cache is a plain Dictionary held in one instance field, and the header comment says outright that it has no locking. Dictionary supports several simultaneous readers, but not a reader running beside a writer, nor two writers. This class offers both kinds of operation on the same field, so it is correct only as long as every caller happens to be on one thread.

Whether that holds depends on the callers. ControlDB keeps one cache per object, clears and refills it on a reload, and otherwise adds, updates, deletes and looks up rows through it. In a service, such calls probably arrive from more than one thread, though that still has to be checked. Either way, the cache is the only place that sees every access to its dictionary, so it is the right place to make them safe.

The clearest failure is in GetCache. It calls ContainsKey and then reads cache[uid] as a second step. Suppose UID 7 is cached and another thread runs DeleteCache(7) between those two steps. ContainsKey has answered true, the row then goes away, and the indexer throws KeyNotFoundException, although the comment there promises that an unknown UID returns default(T). With one TryGetValue under a lock, the call returns either the row or null, depending on who gets the lock first, and it never throws for that reason.

The filtered getters have a wider window. They run Where directly over cache.Values, and for each row they read a property by reflection and compare its string form. If another thread adds a new row with UID 8 while GetCacheList("UID", "7") is walking the values, the enumerator is invalidated and the next step throws InvalidOperationException. A caller asking for row 7 fails because of an unrelated row 8. The unfiltered getter copies the values straight out, and a change during that copy is no safer.

The writers have a quieter problem. AddCache checks for the UID, logs if it is already there, and then assigns. If two threads add UID 7 together, both checks can answer false, both assignments go ahead, and the duplicate that the method is meant to report is never logged. Two unsynchronised inserts can also damage the dictionary's internal state, which is worse than a missing log entry. UpdateCache and DeleteCache have the same check-then-act shape.

I will add one private lock object per instance and take it around every access to the dictionary. In the three writers the lock has to cover the check, the logging and the final assignment or removal together, because the check only means something if nothing can change before the action that follows it. With that in place, the second of two adds of UID 7 always finds the first and logs it, and the later item still replaces the earlier one, as now.

A ThreadLocal dictionary is already declared beside the cache field, but per-thread storage is the wrong tool here. A row added by one thread has to be found by another; if each thread had its own dictionary, an update on one would leave stale rows on the rest. The cache must stay shared, so access to it has to be coordinated.

ConcurrentDictionary is the other obvious candidate, and I decide against it for two reasons. Its enumeration order is not that of Dictionary, so the lists could come back in a different order even on one thread. It would also make only the single calls atomic, so the check and the assignment in AddCache and UpdateCache would have to be rebuilt around its own methods to keep the log messages truthful. An ordinary lock keeps the same dictionary and so the same order.

A reader-writer lock would let lookups overlap, but the protected work is tiny: one hash lookup, or one copy of the values. I see no ground for the extra care such a lock needs. A plain lock can also be entered again by the thread that already holds it, which leaves these methods free to call one another.

For the filters I do not want the lock held while the property getters run. Those belong to the row type and are called through reflection, so their cost and side effects are outside this class's control. Instead, both filters start from GetCacheList(), which copies the values under the lock, and then apply the same condition to that copy. The price is one temporary list per filtered call, which is modest for rows that are already in memory.

Filtering a copy leaves single-threaded results alone. With rows 1, 2 and 3 cached, GetCacheList("UID", "2") gives a list holding row 2 both before and after. GetCacheListByList("UID", new[] { "3", "1" }) gives rows in the dictionary's order, not the order of the array, in both versions. A key that names no property still fails as soon as there is a row to test, and still yields an empty list when the cache is empty, because the condition itself is untouched.

There are limits that I want to state rather than hide. The lists and GetCache hand out the same row objects that the cache holds, so a thread that changes a row's properties is still seen by everyone else; the lock guards the dictionary, not the rows. The guarantee also covers one call at a time. A reload that calls ClearCache and then AddCaches is two calls, so a reader can still find the cache empty in between. Closing that gap belongs to the code that does the reload.

The logging in the error branches happens while the lock is held. I accept that, since those branches are for misuse and should be rare, and since it keeps today's order of logging first and storing afterwards. The header comment about having no locking becomes false, so it has to describe the new guarantee, including the fact that row objects are not guarded.

A test should first pin the single-threaded behaviour: an unknown UID gives null, a duplicate add keeps the newer item, updating an unknown UID inserts it, and deleting an absent one does nothing to the other rows. A second test should run one thread adding and deleting a range of UIDs while others call GetCache and all the list getters, and require that none of them throws and that no list contains a null entry. Such a test cannot prove the absence of a race, but with the present code it has a fair chance of failing, and with the lock it must always pass.

@@ -3,7 +3,8 @@
  * and filter them without querying the database. The add, update and delete methods keep the
  * dictionary in step with changes made elsewhere. The list getters build a new list on each call,
  * so adding to or removing from a returned list does not change the cache. The dictionary belongs
- * to one instance and has no locking.
+ * to one instance, and every access to it takes that instance's lock, so several threads can use
+ * the same cache. The row objects are shared with callers and are not guarded by the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     internal class ControlDBCache<T> where T : TableBase,new()
     {
         private static readonly ThreadLocal<Dictionary<int, T>> tlValue = new ThreadLocal<Dictionary<int, T>>(() => new Dictionary<int, T>());
+        // Every read and write of cache must hold this lock.
+        private readonly object cacheLock = new object();
         private Dictionary<int, T> cache =
             new Dictionary<int, T>();
 
@@ -28,14 +31,19 @@
 
         internal void AddCache(T cacheItem)
         {
-            // A duplicate UID is only logged, and the assignment below still replaces the stored
-            // item with the new one.
-            if (cache.ContainsKey(cacheItem.UID))
+            // The check and the assignment share one lock, so of two threads adding the same UID
+            // the later one always finds the duplicate.
+            lock (cacheLock)
             {
-                FSLogger.Error("[Exception] The cache key of UID(%d1) already exist to add", cacheItem.UID);
-                FSLogger.Exception(new Exception("The cache key of UID already exist to add"));
+                // A duplicate UID is only logged, and the assignment below still replaces the
+                // stored item with the new one.
+                if (cache.ContainsKey(cacheItem.UID))
+                {
+                    FSLogger.Error("[Exception] The cache key of UID(%d1) already exist to add", cacheItem.UID);
+                    FSLogger.Exception(new Exception("The cache key of UID already exist to add"));
+                }
+                cache[cacheItem.UID] = cacheItem;
             }
-            cache[cacheItem.UID] = cacheItem;
         }
 
         internal void AddCaches(List<T> cacheItems)
@@ -50,13 +58,16 @@
 
         internal void UpdateCache(T cacheItem)
         {
-            // A missing UID is only logged, so updating an unknown UID ends up inserting it.
-            if (cache.ContainsKey(cacheItem.UID) == false)
+            lock (cacheLock)
             {
-                FSLogger.Error("[Exception] There is no cache key of UID (%d1) to update", cacheItem.UID);
-                FSLogger.Exception(new Exception("There is no cache key of UID to update"));
+                // A missing UID is only logged, so updating an unknown UID ends up inserting it.
+                if (cache.ContainsKey(cacheItem.UID) == false)
+                {
+                    FSLogger.Error("[Exception] There is no cache key of UID (%d1) to update", cacheItem.UID);
+                    FSLogger.Exception(new Exception("There is no cache key of UID to update"));
+                }
+                cache[cacheItem.UID] = cacheItem;
             }
-            cache[cacheItem.UID] = cacheItem;
         }
 
         internal void UpdateCaches(List<T> cacheItems)
@@ -71,14 +82,17 @@
 
         internal void DeleteCache(int cacheItemKey)
         {
-            // An absent key is logged, and the Remove call then does nothing.
-            if (cache.ContainsKey(cacheItemKey) == false)
+            lock (cacheLock)
             {
-                FSLogger.Error("[Exception] There is no cache key of UID (%d1) to delete", cacheItemKey);
-                FSLogger.Exception(new Exception("There is no cache key of UID to delete"));
+                // An absent key is logged, and the Remove call then does nothing.
+                if (cache.ContainsKey(cacheItemKey) == false)
+                {
+                    FSLogger.Error("[Exception] There is no cache key of UID (%d1) to delete", cacheItemKey);
+                    FSLogger.Exception(new Exception("There is no cache key of UID to delete"));
+                }
+
+                cache.Remove(cacheItemKey);
             }
-
-            cache.Remove(cacheItemKey);
         }
 
         internal void DeleteCache(string cacheItemKey)
@@ -101,19 +115,29 @@
         internal void ClearCache()
         {
             FSLogger.Debug("[ControlDBCache Debug] [T(%s1)] Clear All Caches", typeof(T).Name);
-            cache.Clear();
+            lock (cacheLock)
+            {
+                cache.Clear();
+            }
         }
 
         internal T GetCache(int uid)
         {
             // An unknown UID returns default(T) instead of throwing.
-            if (cache.ContainsKey(uid)) return cache[uid];
-            else return default(T);
+            T cacheItem;
+            lock (cacheLock)
+            {
+                cache.TryGetValue(uid, out cacheItem);
+            }
+            return cacheItem;
         }
 
         internal List<T> GetCacheList()
         {
-            return cache.Values.ToList<T>();
+            lock (cacheLock)
+            {
+                return cache.Values.ToList<T>();
+            }
         }
 
         internal List<T> GetCacheList(string key, string value)
@@ -128,7 +152,9 @@
             // call; each item's value is compared as a string, so GetCacheList("UID", 7) becomes
             // "7" and keeps items whose UID is 7.
             var keyValue = typeof(T).GetProperty(key);
-            return cache.Values.Where(x => keyValue.GetValue(x).ToString() == value).ToList<T>();
+            // The filter runs on a copy of the values, so the lock is not held while the property
+            // getters of T run.
+            return GetCacheList().Where(x => keyValue.GetValue(x).ToString() == value).ToList<T>();
         }
 
         internal List<T> GetCacheList(string key, int value)
@@ -140,7 +166,8 @@
         {
             var keyValue = typeof(T).GetProperty(key);
             // An item is kept when the string form of its property equals any entry of valueList.
-            return cache.Values.Where(x => valueList.Contains(keyValue.GetValue(x).ToString())).ToList<T>();
+            // As above, the filter runs on a copy and outside the lock.
+            return GetCacheList().Where(x => valueList.Contains(keyValue.GetValue(x).ToString())).ToList<T>();
         }
 
         #endregion
